For a mission category, the model can only say how many missions are still waiting to be received. It cannot say which missions those are, or how many the member has in that category altogether, so a screen cannot show "1 of 2 left" or list a category without matching rows to master data itself.

Please make it possible to get a category's total, and its missions as rows that know their category, either all of them with unreceived ones first or only the unreceived. Deleted missions must stay out, as in today's count, which must not change.

The only question this model answers per category is the one in getUnReceiveCountByCategory. Its query joins t_member_missions to m_missions, filters on mm.category, tmm.receive_flg = 0 and mm.del_flg = 0, and returns a single number. Everything needed to answer the related questions is already in that statement, but the rows behind the number and the total it belongs to never come out.

That leaves a screen with an awkward choice. The mission menu asks for the unreceived count of the expert and boss categories and separately loads every member mission, and a plain t_member_missions row has no category on it. To get from one to the other, a caller has to look up the master row, compare the category and remember to skip deleted missions. If it forgets the last step, its list and the count beside it disagree.

So the real requirement is that the total, the unreceived count and the rows all mean the same set of missions. I want the join, the category condition and the del_flg condition written once, as a string constant that all three queries build on, with the unreceived condition as a second small constant to append. Copying the join into two more statements would also work on the first day, but the next change to what counts as a live mission would then have to be made in three places.

The existing count moves onto those constants as well. The order of its conditions changes slightly, because receive_flg now comes after del_flg, but they are all joined by AND, so the same rows qualify. The count(tmm.id) expression, the single bound category and the fallback to 0 stay as they are, which means the menu keeps getting the numbers it gets today.

For the rows I add getDataByCategory with a flag for unreceived only. One method with a flag is enough, since the two variants differ by one condition and share the select, the ordering and the loop. The flag only chooses between two fixed pieces of SQL text; the category itself is still bound as a parameter, in the same Execute, Bind, Step, Release sequence the rest of the class follows. I alias the three selected columns explicitly, because both tables have an id and the row constructor looks its values up by name.

The row type is the interesting part. t_member_missions_with_master exists by name for this purpose, yet its constructor starts with the same id and m_mission_id reads as a plain row and takes nothing from the master side. I give it a category property and a second constructor that receives the category and chains to the existing one. I deliberately do not read a category column in the existing constructor: other code may well build this type from a query that selects no such column, and that lookup would probably fail there. A row built the old way simply has category 0, and I say so next to the property.

Passing the category in, instead of selecting it, is safe here because the WHERE clause only lets through rows whose mm.category equals the bound value. A caller that collects the rows of several categories in one list can then still tell them apart.

Take a member with three missions in category 2: mission 11 is received, mission 12 is unreceived, and mission 13 is unreceived but has del_flg 1 in the master. The present query gives 1 for category 2, since 11 fails the receive_flg condition and 13 fails the del_flg condition. With the shared text it still gives 1. The new total gives 2, for 11 and 12. Asking for all rows returns 12 and then 11, and asking for unreceived only returns just 12. In every case 13 stays out.

The order comes from sorting on receive_flg first, where 0 is the not-yet-received state and therefore sorts ahead of 1, and then on the mission id so that the result is stable between calls. For a category without any member missions, say 9, the present count is 0 and remains 0, the new total is 0 too, and the list is empty. I return an empty list instead of null because a screen will want to loop over it directly.

The inner join has one consequence worth keeping in mind: a member mission whose master row is absent belongs to no category, so it appears in neither the total nor the rows. That is how the count already treats it, and it is the only consistent answer, because there is no category to file it under. The header comment speaks only of a count by category, so it has to be widened to cover the total and the rows as well.

A test should use a small database with the three missions above plus one member mission without a master row. It should pin the unreceived count at 1, the total at 2, the order 12 then 11, and the single row for the unreceived-only request, each row carrying category 2. It is also worth asserting that the length of each list equals the matching count, since that agreement is what the shared condition is there to guarantee, and that an empty category gives 0 and an empty list.

@@ -1,11 +1,21 @@
 /*
  * Queries t_member_missions on the inherited qr: it loads all rows, fetches one row by mission id,
- * counts rows and sets the receive flag. The count by category joins m_missions and only counts
- * missions whose del_flg is 0.
+ * counts rows and sets the receive flag. The queries by category join m_missions and only cover
+ * missions whose del_flg is 0: they count all or only the unreceived missions of a category, or
+ * return them as rows that also carry the category.
  */
 using System.Collections.Generic;
 
 public class TMemberMissions : BaseModel {
+	
+	// Shared by every query by category, so that counts and rows always cover the same missions.
+	// The only parameter is the category.
+	private const string CATEGORY_MISSIONS =
+		"FROM t_member_missions AS tmm " +
+		"INNER JOIN m_missions AS mm ON tmm.m_mission_id = mm.id " +
+		"WHERE mm.category = ? AND mm.del_flg = 0";
+	// Appended to CATEGORY_MISSIONS to leave out missions that are already received.
+	private const string ONLY_UNRECEIVED = " AND tmm.receive_flg = 0";
 	
 	public TMemberMissions() : base() {}
 	
@@ -33,6 +43,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the missions of one category, unreceived ones first and then by mission id. With
+	/// unReceiveOnly the received ones are left out. The list is empty when nothing matches.
+	/// </summary>
+	public List<t_member_missions_with_master> getDataByCategory(int cate, bool unReceiveOnly) {
+		var missions = new List<t_member_missions_with_master>();
+		this.qr.Execute(
+			"SELECT tmm.id AS id, tmm.m_mission_id AS m_mission_id, tmm.receive_flg AS receive_flg " +
+			CATEGORY_MISSIONS + (unReceiveOnly ? ONLY_UNRECEIVED : "") +
+			" ORDER BY tmm.receive_flg, tmm.m_mission_id;"
+		);
+		this.qr.Bind(cate);
+		while (this.qr.Step()) {
+			missions.Add(new t_member_missions_with_master(this.qr, cate));
+		}
+		this.qr.Release();
+		return missions;
+	}
+	
+	/// <summary>
 	/// receive_flg = 0 is the not-yet-received state counted here; if Step yields no row, the count
 	/// falls back to 0.
 	/// </summary>
@@ -56,15 +85,24 @@
 	/// </summary>
 	public int getUnReceiveCountByCategory(int cate) {
 		qr.Execute(
-			"SELECT count(tmm.id) as count " +
-			"FROM t_member_missions AS tmm " +
-			"INNER JOIN m_missions AS mm ON tmm.m_mission_id = mm.id " +
-			"WHERE mm.category = ? AND tmm.receive_flg = 0 AND mm.del_flg = 0;"
+			"SELECT count(tmm.id) as count " + CATEGORY_MISSIONS + ONLY_UNRECEIVED + ";"
 		);
 		qr.Bind(cate);
 		int rtn = qr.Step() ? qr.GetInteger("count") : 0;
 		qr.Release();
 		return rtn;
+	}
+
+	/// <summary>
+	/// Counts received and unreceived missions of one category. Like getUnReceiveCountByCategory it
+	/// leaves out missions that are deleted in m_missions or have no row there.
+	/// </summary>
+	public int getCountByCategory(int cate) {
+		qr.Execute("SELECT count(tmm.id) as count " + CATEGORY_MISSIONS + ";");
+		qr.Bind(cate);
+		int total = qr.Step() ? qr.GetInteger("count") : 0;
+		qr.Release();
+		return total;
 	}
 
 	/// <summary>
@@ -93,6 +131,13 @@
 }
 public class t_member_missions_with_master {
 	
+	// Category of the mission in m_missions; stays 0 when the row is built without one.
+	public int category {get; set;}
+	
+	public t_member_missions_with_master(SQLiteQuery qr, int cate) : this(qr) {
+		category = cate;
+	}
+	
 	public t_member_missions_with_master(SQLiteQuery qr) {
 		id = qr.GetInteger("id");
 		m_mission_id = qr.GetInteger("m_mission_id");
